RightNode and Right describe the same permissions: the same error text and the same flags, with canTuoguan as the only addition in Right. Yet the two types are unrelated. A Right cannot be handed to code that expects a RightNode, and turning a RightNode into a Right means copying every value by hand, where a forgotten flag silently reads as false. A Right should be usable wherever a RightNode is, and it should be possible to construct a Right from an existing RightNode with all its values carried over. Existing callers must keep working unchanged.

The header comment states the problem openly: RightNode and Right carry the same error text and permission flags, the types are unrelated, and code moving values between them has to copy each property. The body of Right bears this out. It declares its own m_err and nine flags, then a property for each, and only m_canTuoguan and its property are really its own.

The cost is more than repetition. These are permission flags, and a bool that nobody assigns is false. If someone fills a Right from a RightNode and forgets one property, nothing fails to compile and nothing throws. The user simply appears to lack a permission, or the err text comes out null instead of what the node held. A new shared flag also has to be declared twice today, and forgetting the second declaration leaves the two types out of step.

I know that RightUtil builds RightNode objects and that its GetBySelf returns one, so RightNode is the type permission results actually arrive in. That settles which type should be the base. RightNode keeps its name, its public parameterless constructor and its members, and Right derives from it. The duplicated fields and properties in Right then go away, because it inherits them.

I consider a third, abstract type above both, but it gains nothing here. Right is exactly a RightNode plus canTuoguan, which is what its summary already says. A common parent without the subtype relation would still not let a Right pass as a RightNode. Folding canTuoguan into RightNode is worse: every node would then advertise a permission that the present design deliberately keeps on Right.

Inheritance alone answers only half of the need. It lets a Right stand in for a RightNode, but an object created as a RightNode cannot be cast to a Right; the cast would throw. So I also want a constructor on Right that takes a RightNode. The copying of the shared values belongs in RightNode, where the private fields live, so I put it in a protected constructor there and have Right chain to it. Being protected, it adds no new public way to create a plain node.

Take a node with err set to the empty string, canSubmit true, hasCheck true and everything else false. Today a caller writes new Right(), which starts with err null and all flags false, and then needs ten assignments. If the hasCheck assignment is missed, the Right reports hasCheck false although the node said true. With the new constructor, new Right(node) gives err as the empty string, canSubmit true, hasCheck true and the remaining flags false, with canTuoguan false because a plain node has nothing to say about it.

There is a trap in that signature. Once Right derives from RightNode, new Right(otherRight) compiles as well, and it binds to the same constructor. If that constructor copied only the shared values, a source with canTuoguan true would produce a Right with canTuoguan false, which is precisely the silent loss I am trying to remove. So the constructor checks whether the source is itself a Right and, if so, takes m_canTuoguan too. A source with canTuoguan true then yields true, even when the variable holding it is typed as RightNode.

A null source needs a decision. Treating it as an empty node would produce a Right with no permissions and no error text, which looks like a genuine answer. I prefer an ArgumentNullException naming source, raised in the base constructor before any value is read. That needs the System namespace, so the using directive comes along. The check in Right runs after the base constructor, so it never sees a null source.

The copy is taken once. After construction the two objects share nothing that can change, since the values are bools and a string, and strings are immutable. A caller that builds a Right from a node and then clears canSubmit on it leaves the node as it was. I think that is what a caller expects of a data holder, and I state it in the constructor's comment so nobody assumes a live link.

For existing callers the surface of Right stays the same. It has the same property names with the same types, all readable and writable, plus canTuoguan and the parameterless constructor. The flags still begin as false and err as null, because the implicit call to the base's parameterless constructor assigns nothing. The oddly named hasCheck, which sits on top of m_canCheck, is inherited under that name, and I move the remark about it to the one place where the property remains.

What does change is type identity. A test such as "is RightNode" now answers true for a Right, and an overload taking RightNode now accepts one. Code that reflects over Right and asks only for members declared on that class would find canTuoguan alone. I consider both unlikely to matter for holders this simple, but a search for reflection or mapping that names Right is still worth doing before merging.

The weak point of the copying constructor is that it lists the fields by hand. A flag added to RightNode later and forgotten there would be lost on conversion. Walking the properties by reflection would avoid that, but it is heavy for ten values and out of keeping with such plain classes. Having the list in the same class as the fields, with a comment saying it must grow with them, is a reasonable price, and it replaces a list that every converting caller would otherwise write.

Several comments become false and have to follow. The header can no longer call the types unrelated or tell readers to copy each property. The remark that the flags hold whatever the caller last assigned needs to allow for values copied at construction, and so does the remark that canTuoguan is false unless set. The summary of Right should say that it inherits from RightNode rather than describe a difference between two parallel classes.

Tests should pin the conversion flag by flag. For each of the nine shared flags, a node with only that one true should give a Right with only that one true, which catches a crossed or missing assignment that an all-true node could hide. Beyond that: err is carried over, canTuoguan is false from a plain node and preserved from a Right held as a RightNode, later changes to the copy leave the source alone, a null source throws, and a Right assigned to a RightNode variable reads the same values through it.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for permission flags and a report check condition, with no logic of their
- * own. RightNode and Right carry the same error text and permission flags, and Right adds
- * canTuoguan. The two types are unrelated, so code moving values between them has to copy each
- * property. Every flag is false and every string null until a caller sets it.
+ * own beyond copying. RightNode carries the error text and the permission flags. Right derives
+ * from it and adds canTuoguan, so a Right can be used wherever a RightNode is expected, and a
+ * Right can be built from an existing RightNode. Every flag is false and every string null until
+ * a caller sets it or it is copied from another node.
  */
+using System;
 using NHibernate;
 using NHibernate.Cfg ;
 using SolraDex.Stat.Data;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// RightNode 的摘要说明。
+	/// Holds the error text and the permission flags that Right shares by deriving from this
+	/// class.
 	/// </summary>
 	public class RightNode
 	{
@@ -20,7 +24,33 @@
 		}
 
 		/// <summary>
-		/// Nothing here derives these flags; they hold whatever the caller last assigned.
+		/// Starts a node with the error text and every flag of another one. The values are copied
+		/// once, so later changes to either object do not reach the other. A flag added to this
+		/// class has to be copied here as well.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source is null.</exception>
+		protected RightNode( RightNode source )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" ) ;
+			}
+
+			m_err = source.m_err ;
+			m_canInspect = source.m_canInspect ;
+			m_canRetrieve = source.m_canRetrieve ;
+			m_canCancel = source.m_canCancel ;
+			m_isHiber = source.m_isHiber ;
+			m_hasRight = source.m_hasRight ;
+			m_canCheck = source.m_canCheck ;
+			m_canSubmit = source.m_canSubmit ;
+			m_addUnit = source.m_addUnit ;
+			m_canChexiao = source.m_canChexiao ;
+		}
+
+		/// <summary>
+		/// Nothing here derives these flags; they hold whatever the caller last assigned, or what
+		/// was copied from another node at construction.
 		/// </summary>
 		private string m_err ; // 错误
 		private bool m_canInspect ;  // 可否复核
@@ -65,7 +95,7 @@
 		}
 		/// <summary>
 		/// The property is named hasCheck but reads and writes m_canCheck, the check-permission
-		/// flag.
+		/// flag. Right inherits it under the same name.
 		/// </summary>
 		public bool hasCheck
 		{
@@ -90,82 +120,35 @@
 	}
 
 	/// <summary>
-	/// Right 的摘要说明。该类与RightNode的区别：新增加canTuoguan属性。
+	/// Right 的摘要说明。该类继承RightNode，仅新增加canTuoguan属性。
 	/// </summary>
-	public class Right
+	public class Right : RightNode
 	{
 		public Right()
 		{
 		}
 
-		private string m_err ; // 错误
-		private bool m_canInspect ;  // 可否复核
-		private bool m_canRetrieve ;  // 可否收回
-		private bool m_canCancel ;  // 可否撤消
-		private bool m_isHiber ; // 可否激活
-		private bool m_hasRight;  // 是否有权限查看-父表格中是否有该节点（包括分表）
-		private bool m_canCheck;  // 是否有检验权限
-		private bool m_canSubmit; // 是否有呈报权限
-		private bool m_addUnit;   // 是否增加单位
-		private bool m_canChexiao; // 是否有撤销审批权限
 		/// <summary>
-		/// This is the one field Right has beyond RightNode, and it is false unless set.
+		/// Starts a Right with the error text and every flag of an existing node. canTuoguan is
+		/// taken over when source is itself a Right; a plain RightNode does not have it, so it
+		/// then stays false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source is null.</exception>
+		public Right( RightNode source ) : base( source )
+		{
+			Right other = source as Right ;
+			if( other != null )
+			{
+				m_canTuoguan = other.m_canTuoguan ;
+			}
+		}
+
+		/// <summary>
+		/// This is the one field Right has beyond RightNode, and it is false unless set or copied
+		/// from another Right.
 		/// </summary>
 		private bool m_canTuoguan; // 待扩展的托管权限
 
-		public string err
-		{
-			get{ return m_err ;}
-			set{ m_err=value ;}
-		}
-		public bool canInspect
-		{
-			get{ return m_canInspect ;}
-			set{ m_canInspect=value ;}
-		}
-		public bool canRetrieve
-		{
-			get{ return m_canRetrieve ;}
-			set{ m_canRetrieve=value ;}
-		}
-		public bool canCancel
-		{
-			get{ return m_canCancel ;}
-			set{ m_canCancel=value ;}
-		}
-		public bool isHiber
-		{
-			get{ return m_isHiber ;}
-			set{ m_isHiber=value ;}
-		}
-		public bool hasRight
-		{
-			get{ return m_hasRight ;}
-			set{ m_hasRight=value ;}
-		}
-		/// <summary>
-		/// As in RightNode, hasCheck is the public name for m_canCheck.
-		/// </summary>
-		public bool hasCheck
-		{
-			get{ return m_canCheck ;}
-			set{ m_canCheck=value ;}
-		}
-		public bool canSubmit
-		{
-			get{ return m_canSubmit ;}
-			set{ m_canSubmit=value ;}
-		}
-		public bool AddUnit
-		{
-			get{ return m_addUnit ;}
-			set{ m_addUnit=value ;}
-		}
-		public bool canChexiao
-		{
-			get{ return m_canChexiao ;}
-			set{ m_canChexiao=value ;}
-		}
 		public bool canTuoguan
 		{
 			get{ return m_canTuoguan ;}
